After someone saves their ID as a file to hand to others, the "trust my ID" dialog only states where the file went. The whole point of that file is to be sent on, so the user now has to remember the path, open a file window and browse there by hand.

Let the confirmation line itself take the user to the saved file, by mouse or by keyboard, with the file already selected. If the file has since been moved, open its folder instead. If nothing can be opened, show an error. Saving and closing the dialog should work as before.

Once a save succeeds, the handler formats `trust.share.done` with `dlg.FileName` into `ShareState.Text` and makes `ShareState` visible. That is all the user gets: a sentence with a path in it. The path lives only in the local `dlg` and in the displayed text, so nothing in the window can act on it later. Since the file is meant to be passed to someone else, the next step is nearly always to find it, and the dialog stops just short of that.

The smallest thing that helps is to make the confirmation line active. A separate button would need markup and probably a new translated label, while the line is already there, appears at the right moment and names the file. Opening the folder automatically after every save would be simpler still, but it would throw a window at people who know where they saved. I therefore want it on request only. Reading the path back out of `ShareState.Text` is no good either, because the text is a translated sentence, so I keep the path in a field, `_sharedPath`, set alongside the text.

The wiring belongs in the constructor, after `InitializeComponent`. `Share_Click` can run several times in one sitting, and subscribing there would open one window per earlier save. `ShareState` gets a hand cursor and a `MouseLeftButtonUp` handler, and it becomes focusable so that Enter and Space work too. The key handler marks those two keys as handled, so that Enter does not also trigger a default button, should the window have one. Other keys pass through untouched. I write the input types with their full namespace, which avoids another import for three mentions.

For the opening itself, take a save to `C:\Out\my id.fdf`. Today a click on the line does nothing. With the change, `RevealShared` finds the file and starts `explorer.exe` with the argument `/select,"C:\Out\my id.fdf"`, which opens the folder with the file highlighted. The quotes matter because of the space in the name, and they go around the path only, after the comma. If the file has been moved away in the meantime, `File.Exists` is false, and the method opens `C:\Out` through the shell instead, which is still the most useful place to start looking.

If the folder is gone too, say because a memory stick has been pulled out, starting the shell on it throws. I let that reach a catch that calls `SoldadexDialog.Error` with the `trust.title` text and the exception message, the same way a failed save is reported just above. A silent click would look broken. A failed second save returns before either the text or the field changes, so the line and its target keep describing the earlier successful save. A successful second save replaces both together. Before any save `_sharedPath` is empty and the method returns at once, which covers the case where the line could be reached early.

Callers open this window modally, and one of them checks whether the result is true. Revealing the file does not touch `DialogResult` or close anything, so they get what they get now, and the user can still save in another format or press the close button afterwards. `Process.Start` hands back a process object I have no use for, so I dispose of it straight away; that does not affect the window it opened.

A check should pin down that one click after two saves opens one window, on the second file; that a path with spaces is selected properly; that a moved file leads to its folder; and that a missing folder gives the error dialog rather than a crash. It should also confirm that Tab reaches the line once it is showing and that Enter there leaves the dialog open. I still have to see how the focus outline looks against the window's theme.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -11,6 +12,8 @@
 public partial class TrustIdDialog : Wpf.Ui.Controls.FluentWindow
 {
     private readonly X509Certificate2 _cert;
+    // The file named in ShareState; empty until a save has succeeded.
+    private string _sharedPath = "";
 
     public TrustIdDialog(X509Certificate2 cert)
     {
@@ -20,6 +23,17 @@
         // Checked on open so an ID already trusted here shows as done and its button starts
         // disabled.
         if (CertTrustService.IsTrustedOnThisMachine(cert)) ShowLocalDone();
+        // The saved-file line doubles as the way to the file. Wired once here, since Share_Click
+        // can run several times while the dialog is open.
+        ShareState.Cursor = System.Windows.Input.Cursors.Hand;
+        ShareState.Focusable = true;
+        ShareState.MouseLeftButtonUp += (_, _) => RevealShared();
+        ShareState.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+            e.Handled = true;
+            RevealShared();
+        };
     }
 
     private void ShowLocalDone()
@@ -58,6 +72,27 @@
         catch (Exception ex) { SoldadexDialog.Error(t["trust.title"], ex.Message); return; }
         ShareState.Text = string.Format(t["trust.share.done"], dlg.FileName);
         ShareState.Visibility = Visibility.Visible;
+        _sharedPath = dlg.FileName;
+    }
+
+    /// Opens the folder of the last saved file with that file selected, ready to be sent on.
+    private void RevealShared()
+    {
+        if (_sharedPath.Length == 0) return;
+        try
+        {
+            if (File.Exists(_sharedPath))
+            {
+                // The quotes go around the path only, after the comma.
+                Process.Start("explorer.exe", "/select,\"" + _sharedPath + "\"")?.Dispose();
+                return;
+            }
+            // Moved or deleted since: its folder is the next best place. A folder that is gone
+            // too throws and is reported below.
+            var folder = Path.GetDirectoryName(_sharedPath) ?? "";
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex) { SoldadexDialog.Error(Loc.Instance["trust.title"], ex.Message); }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
